A quote obtained from the aggregator keeps moving after it has been returned. Code that reads the bid and then the ask can end up with the bid of one price and the ask of the next. Separate aggregator instances also wait on one another although they share no quotes.

A returned quote should keep the prices it had when it was asked for, and a newer price should be seen by asking again. It should also be possible to take all held quotes as of one moment. One instance must not block another. Lookups, unknown instruments and instrument order stay as they are.

The trouble starts with what the lookup hands out. TryGetQuote takes the lock, finds the stored Quote and returns that very object. UpdateQuotes, when a price differs, calls Update on the same object. The lock therefore protects the dictionary and the moment of the lookup, but not the two numbers the caller actually wants. Once TryGetQuote returns, the caller reads Bid and Ask with no lock held, while the next price may be written into the same instance.

A concrete case shows it. Say GBPUSD is held at 1.3000 / 1.3003 and a caller fetches it. It reads Bid and gets 1.3000. Then UpdateQuotes arrives with 1.3010 and 1.3013, sees that both differ, and calls Update. The caller now reads Ask and gets 1.3013. It believes in a spread of 0.0013, when both real prices had a spread of 0.0003. No such pair was ever sent, and nothing in the result tells the caller so.

There is a smaller version of the same fault. The prices are decimals, and a decimal is sixteen bytes wide, so the runtime does not promise that reading one while it is being written is atomic. Depending on how Quote stores its values, even a single property read outside the lock could probably be mixed. This is one more reason not to write into an object that somebody else may be holding.

The cure I prefer is to treat a stored Quote as finished once it is in the dictionary. When a price differs, UpdateQuotes builds a new Quote from the new bid and ask and puts it under the same name. The old object is left alone, so whoever holds it keeps 1.3000 / 1.3003 for as long as they like. In the example above the caller reads 1.3000 and then 1.3003, and its next TryGetQuote gives 1.3010 / 1.3013.

I considered leaving Update in place and returning a copy from TryGetQuote instead. That fixes the caller too, but it creates an object on every lookup, even when the price has not moved. Replacing on change creates one only when there is something new to say, and two lookups between changes return the same instance. It also makes the stored state easier to reason about, because the rule is simply that nobody here modifies a quote.

A concurrent dictionary is the other obvious candidate, since every critical section is now very short. I decide against it because of GetInstruments. That method returns the keys as the dictionary enumerates them, and with a plain Dictionary that only ever gains entries they come in practice in the order in which the instruments first appeared. A concurrent one would order them by hash bucket, and a list built from this result could be shuffled for no benefit. Assigning a new value to an existing key does not move the key, so the plain dictionary keeps today's order.

The lock itself also deserves attention. It is a static Mutex used purely as a monitor object, as its own comment admits. The aggregator is registered as a scoped service, so there can be several instances, each with its own dictionary, and all of them queue on this single object. A price going into one instance holds up a lookup in another with which it shares nothing. A private object per instance guards exactly the data it sits beside, and the operating system handle that comes with a Mutex is no longer needed. The threading namespace was imported for that type, so the import goes as well.

I keep a lock around the lookups rather than dropping it. A plain Dictionary may not be read while another thread inserts into it, and a first price for a new instrument is such an insert. Taking the lock also guarantees that a reader who obtains a freshly created Quote sees it fully built. After that the reader needs no lock, because this class never writes to the object again.

Fixed quotes make a further reading possible. Today someone who wants several instruments together has to call GetInstruments and then TryGetQuote for each name, and prices may change between those calls. Each pair would now be sound, yet the set would still be spread over time. I add GetQuotes, which copies the dictionary under one acquisition of the lock. Copying the references is enough, since the quotes behind them no longer change, and the caller owns the returned dictionary and can alter it without touching the aggregator.

GetQuotes is a member of the class only. IQuoteAggregator is what the user interface messages carry, so code that holds the interface does not reach the new method until the interface gains it. I leave that as a separate decision, because any other implementation of the interface would have to follow. The corrected lookup reaches interface users at once, because its signature does not change.

The one behaviour a caller can notice is the intended one: a quote kept in a field no longer follows the market. Code that fetched a quote once and relied on it moving would now show an old price, so any place that stores a Quote for longer than one calculation has to be checked. I state the new contract in the comments on TryGetQuote and UpdateQuotes so that it is not rediscovered by surprise.

Quote itself needs a look too. If Update does more than set the two prices, for instance remembering the previous ones, that extra state would be lost by building a new object. The constructor already receives the first price of every instrument, so I expect it to be sufficient, but this still has to be confirmed. A caller that calls Update on a quote it was given could still disturb the stored value, exactly as it can now.

The remaining cases keep their results. A null or empty name is rejected before the lock in both methods. An instrument without a price still gives null. A repeated price, such as 1.3000 / 1.3003 over the same pair, returns early and leaves the stored object in place. A change in only one of the two numbers fails the equality check and replaces the quote, as it triggers Update today. A first price finds no current quote and is stored directly, even when both numbers are zero, because the check requires the name to be known first.

Tests should pin the contract rather than try to win a race. Fetch GBPUSD at 1.3000 / 1.3003, send 1.3010 / 1.3013, and assert that the first quote still has the old pair while a new lookup has the new one. Take GetQuotes before such a change and assert that neither its prices nor its set of names alters afterwards. Two equal prices in a row should yield the same instance, and GetInstruments should list the same names in the same order after an update. The present assertions, 1.3000 and 1.3003 for GBPUSD and null for USDJPY, should hold unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using DoM.ProxyBridge.Data;
 using NLog;
 using SmartOrders.Domain;
@@ -12,13 +11,18 @@
 {
     public class QuoteAggregator : IQuoteAggregator, IInstrumentSink
     {
-        private Dictionary<string, Quote> quoteByName;
+        /// <summary>
+        /// The latest quote of every instrument, by name. A stored Quote is never modified here:
+        /// a new price puts a new Quote in its place, so a quote that was handed out keeps the
+        /// prices it had.
+        /// </summary>
+        private readonly Dictionary<string, Quote> quoteByName;
 
         /// <summary>
-        /// The static Mutex is used only as a lock object by every instance; it is never acquired
-        /// as an OS mutex.
+        /// Guards quoteByName of this instance only. Every access to the dictionary takes it;
+        /// a quote obtained from the dictionary may be read without it.
         /// </summary>
-        private static Mutex mutex = new Mutex();
+        private readonly object quotesLock = new object();
         
         private readonly IInstrumentInfoProvider instrumentProvider;
         
@@ -44,19 +48,22 @@
         /// Pobiera kurs utrzymywany przez bufor dla wskazanego instrumentu.
         /// </summary>
         /// <param name="instrumentName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The quote as it stands at the moment of the call, or null when no price is held for
+        /// the instrument. Later prices do not change the returned quote; call again to get them.
+        /// </returns>
         public Quote TryGetQuote(string instrumentName)
         {
             if (instrumentName == null) throw new ArgumentNullException("instrumentName");
             if (instrumentName == string.Empty) throw new ArgumentException("InstrumentName can't be empty", "instrumentName");
 
-            lock (mutex)
+            lock (quotesLock)
             {
                 Quote quote = null;
                 if (!quoteByName.TryGetValue(instrumentName, out quote))
                     return null;
-                // The stored Quote itself is returned and UpdateQuotes changes it in place, so a
-                // caller's quote keeps changing after the lock is released.
+                // The stored Quote can be handed out as it is: UpdateQuotes replaces it with
+                // another object and never writes to it.
                 return quote;
             }
         }
@@ -65,6 +72,8 @@
         /// Aktualizuje informację na temat kursów walut w aplikacji.
         /// Informacje aktualizowane sa na podstawie otrzymanych danych z systemu MT.
         /// Gdy nie ma danej waluty w systemie aplikacji dodaje ja do buffora.
+        /// A changed price is stored as a new Quote, so quotes handed out earlier keep their
+        /// prices. A price equal to the held one leaves the held Quote in place.
         /// </summary>
         /// <param name="instrumentName">Nazwa waluty.</param>
         /// <param name="bid">Cena.</param>
@@ -74,22 +83,19 @@
             if (instrumentName == null) throw new ArgumentNullException("instrumentName");
             if (instrumentName == string.Empty) throw new ArgumentException("InstrumentName can't be empty", "instrumentName");
 
-            lock (mutex)
+            lock (quotesLock)
             {
-                // The first price for a name creates the entry; later prices update that same
-                // object only when bid or ask differs.
-                if (!quoteByName.ContainsKey(instrumentName))
-                {
-                    quoteByName.Add(instrumentName, new Quote(bid, ask));
-                }
-                else
-                {
-                    //gdy zmienila sie wart.		
-                    if (quoteByName[instrumentName].Ask != ask || quoteByName[instrumentName].Bid != bid)
-                    {
-                        quoteByName[instrumentName].Update(bid, ask);
-                    }
-                }
+                Quote current = null;
+                bool isKnown = quoteByName.TryGetValue(instrumentName, out current);
+
+                //gdy wart. sie nie zmienila
+                if (isKnown && current.Bid == bid && current.Ask == ask)
+                    return;
+
+                // The first price for a name creates the entry; a later one replaces the Quote.
+                // The current object must not be updated in place, callers may be reading it
+                // outside the lock. Replacing the value keeps the position of the key.
+                quoteByName[instrumentName] = new Quote(bid, ask);
             }
         }
 
@@ -99,9 +105,27 @@
         /// <returns></returns>
         public List<string> GetInstruments()
         {
-            lock (mutex)
+            lock (quotesLock)
             {
                 return quoteByName.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the quotes of all held instruments as of one moment. Use it when prices of
+        /// several instruments are needed together, because separate TryGetQuote calls may have
+        /// price changes between them.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary of quotes by instrument name, owned by the caller. Later prices
+        /// change neither the dictionary nor the quotes in it.
+        /// </returns>
+        public Dictionary<string, Quote> GetQuotes()
+        {
+            lock (quotesLock)
+            {
+                // Copying the references is enough, because stored quotes are never modified.
+                return new Dictionary<string, Quote>(quoteByName);
             }
         }
 
